The paragraph tagging grid assumes its visible rows never move. If a row is removed or reordered, or the public row collection is cleared and filled again, selecting a row can highlight a different paragraph in the document, and a dropped link or refreshed cache lands on that wrong paragraph while the grid shows its values. Each row should stay tied to the paragraph it was created for, whatever happens to the order or number of rows. A row with no paragraph behind it should be left alone: no highlight, no link attempt, no exception.

The view model remembers which paragraph a row stands for purely by position. GridData holds the row models, mappedItemPointer holds the source items, and the two are tied together only because DisplayNumericItemOnRow appends to both. Every later question about a row is answered by taking GridData.IndexOf(SelectedItem) and using that number against the second list.

That only holds while GridData does nothing but grow through this class. GridData is a public ObservableCollection, though, so anything that holds the view model can remove, move, insert or clear rows, and a bound grid control may do so as well, depending on how it is configured. mappedItemPointer is private and gets no word of it. The comments state the alignment as a fact, but nothing in the code enforces it.

The failure is quiet, which is what makes it worth fixing. Take three rows loaded for paragraphs A, B and C, and remove the first row from GridData. The row for B is now at index 0, while mappedItemPointer still has A there. Selecting B makes HighlightSelectedItem call SelectValue on A. Dropping a link then hands A to ApplyParagraphLink, and on success SelectedItem.UpdateValue writes A's values into the row that was B. The document and the grid are both wrong, and no error says so.

Clearing and loading again goes wrong in the same way. After GridData.Clear() and a load of paragraphs D and E, the private list reads A, B, C, D, E while the grid shows only D and E. Selecting D looks up index 0 and finds A. Someone who wants a fresh grid would quite naturally clear the public collection first, so this is not an exotic sequence.

The opposite mismatch behaves differently in different methods. If a row is appended to GridData from outside when three are mapped, its index is 3. GetMappedParagraphNumberItem has a bounds check, so it returns null and the link path passes that null to the paragraph manager. RefreshSelectedRow and HighlightSelectedItem index the list directly and throw ArgumentOutOfRangeException. I want one answer for all three: no paragraph, so nothing to do.

The cause is that position stands in for identity, so I replace the parallel list with an association keyed by the row object itself. With that in place, removing the row for A has no bearing on B: the lookup for B's row gives B, the link goes to B, and the row is refreshed from B. After the clear and reload, D's row gives D. The appended row has no entry, so the lookup gives null and all three paths stop there.

One alternative is to keep both lists and listen to CollectionChanged on GridData, replaying each add, remove, move, replace and reset on the private list. That is more code than the problem deserves, and it cannot be made complete: when someone inserts a row, the handler has no source item to insert beside it. It would also lose the pairing when a row is taken out and put back elsewhere, which is a common way to reorder.

Another is to let ParagraphGridItemModel carry its source item, since its constructor already receives it. That is tidy, but it widens a row type that the grid probably binds to, and it hands the document item to anyone holding a row. Keeping the association private here solves the problem without touching that type.

For the container I choose ConditionalWeakTable over a plain Dictionary. It comes from System.Runtime.CompilerServices, which the CallerMemberName attribute already depends on, so no further import is needed. It compares keys by reference, which matters because UpdateValue changes a row after it has been stored; if the row type ever bases its hash code on its contents, a Dictionary entry could become unreachable. It also does not keep a row alive, so rows discarded from the grid do not pile up over repeated loads, and a row that is still referenced and comes back to the grid finds its paragraph again.

The lookup still has to respect membership. Today, a SelectedItem that has since been removed from GridData gives an index of -1, and both the link and the refresh do nothing. The table alone would still find a paragraph for that row, because the selection keeps the row alive. The helper therefore asks GridData.Contains first and returns null for a row that is no longer shown, which preserves that result. The membership test is a linear scan, as IndexOf already is, so the cost is of the same order.

There is a small ordering point in DisplayNumericItemOnRow. At present the source item goes into mappedItemPointer before the row model is constructed, so if that constructor throws, the private list is one longer than the grid and every later row is off by one. I construct the row first, then record the pairing, then add the row to GridData. Recording before publishing matters, because adding to an ObservableCollection notifies listeners immediately, and one of them may select the row during that notification.

Nothing changes in how the class is used. The constructor, GridData, SelectedItem, both ApplyLinkTreeItem overloads and RefreshSelectedRow keep their signatures. The word design document creates the view model from a container identity and a paragraph manager, and the tagging control asks it for drag metadata; neither touches the mapping. The one difference a manager could notice is that it is no longer called with a null paragraph, for an unmapped row or for a null source item. I think that is right, since there is nothing to link to, though it is worth checking that no manager relies on receiving null. The comments that promise matching indexes become false and have to be rewritten too.

Reference keys bring one assumption. If ParagraphGridItemModel defines value equality, IndexOf today resolves two equal rows to the first of them, and the new lookup tells them apart, which is better for a grid where two paragraphs may look alike. The other side is that an equal copy which is not itself a row finds no paragraph. A bound grid hands back the row instances it was given, so that should not arise in ordinary use, but the type's equality deserves a quick look.

Tests should pin the pairing rather than the container. Load three items, remove the first row, select the second and assert that only its own item gets SelectValue; then apply a link and assert that the manager receives that item. Repeat after a Move, and after a Clear followed by a second load. Removing the selected row and then applying a link should leave the manager uncalled, and RefreshSelectedRow should leave that item's MyNuggetFolioCache as it was. A row added directly to GridData should be selectable without an exception. A plain load with no rearranging should go on highlighting, linking and refreshing the same items as now.

@@ -1,8 +1,9 @@
 /*
  * Backs a grid of paragraph-number rows for one document container. LoadNumberValues wraps each
- * ParagraphNumberItemBase in a ParagraphGridItemModel and keeps the source item in a parallel list
- * at the same index. Selecting a row maps its grid index back to the source item, which is then
- * highlighted in the document. GetDragDropMetaData turns an in-progress drag into nugget folio
+ * ParagraphNumberItemBase in a ParagraphGridItemModel and remembers the source item against that row
+ * object, so the pairing does not depend on row order. Selecting a row looks up its source item,
+ * which is then highlighted in the document; a row without a source item is left alone.
+ * GetDragDropMetaData turns an in-progress drag into nugget folio
  * caches or a link info. A dropped link is applied to the selected row's item through the
  * paragraph manager, and RefreshSelectedRow pushes a new cache onto that item; in both cases the
  * row model is then refreshed from the item.
@@ -54,8 +55,9 @@
         #region Properties
 
         /// <summary>
-        /// Row models shown in the grid. Index i matches mappedItemPointer[i] because both lists
-        /// only grow together, in DisplayNumericItemOnRow.
+        /// Row models shown in the grid. Rows may be removed, reordered or cleared from outside:
+        /// each row is tied to its source item by identity in paragraphsByRow, not by its index.
+        /// Rows that were not created by DisplayNumericItemOnRow have no source item.
         /// </summary>
         public ObservableCollection<ParagraphGridItemModel> GridData { get; }
 
@@ -95,10 +97,12 @@
 
 
         /// <summary>
-        /// Source items in the same order as GridData; every lookup by row index depends on that
-        /// alignment.
-        /// </summary>
-        private readonly List<ParagraphNumberItemBase> mappedItemPointer = new List<ParagraphNumberItemBase>();
+        /// Source item of each row model. Keys are compared by reference, so neither the position
+        /// of a row nor a later UpdateValue on it affects the lookup. The table does not keep rows
+        /// alive, so entries of discarded rows go away with them.
+        /// </summary>
+        private readonly ConditionalWeakTable<ParagraphGridItemModel, ParagraphNumberItemBase> paragraphsByRow =
+            new ConditionalWeakTable<ParagraphGridItemModel, ParagraphNumberItemBase>();
 
         /// <summary>
         /// Constructor
@@ -131,21 +135,17 @@
         /// <param name="dragDropData">Meta data drop containing nugget folio key required for coloring</param>
         public void ApplyLinkTreeItem(CrossfireLinkTreeItem dragDropData)
         {
-            if (dragDropData != null)
-            {
-                if (SelectedItem != null)
+            if (dragDropData != null && SelectedItem != null)
+            {
+                // Without a paragraph there is nothing to link, so the paragraph manager is not
+                // called at all.
+                var itemToColor = GetParagraphForRow(SelectedItem);
+                if (itemToColor != null)
                 {
-                    var rowIndex = GridData.IndexOf(SelectedItem);
-                    if (rowIndex > -1)
-                    {
-                        // If the row index lies past the mapped list, null is what gets handed to
-                        // the paragraph manager.
-                        var itemToColor = GetMappedParagraphNumberItem(rowIndex);
-                        // The row model is refreshed only when the manager reports success.
-                        if (paragraphManager.ApplyParagraphLink(itemToColor, dragDropData, documentContainerId))
-                        {
-                            SelectedItem.UpdateValue(itemToColor);
-                        }
+                    // The row model is refreshed only when the manager reports success.
+                    if (paragraphManager.ApplyParagraphLink(itemToColor, dragDropData, documentContainerId))
+                    {
+                        SelectedItem.UpdateValue(itemToColor);
                     }
                 }
             }
@@ -243,19 +243,13 @@
         {
             if (SelectedItem != null)
             {
-                var rowIndex = GridData.IndexOf(SelectedItem);
-                if (rowIndex > -1)
+                var itemToColor = GetParagraphForRow(SelectedItem);
+                if (itemToColor != null)
                 {
-                    // Indexes the mapped list directly, relying on it staying aligned with
-                    // GridData.
-                    var itemToColor = mappedItemPointer[rowIndex];
-                    if (itemToColor != null)
-                    {
-                        // The cache is replaced on the source item first so that UpdateValue
-                        // copies the newer cache into the row model.
-                        itemToColor.MyNuggetFolioCache = cache;
-                        SelectedItem.UpdateValue(itemToColor);
-                    }
+                    // The cache is replaced on the source item first so that UpdateValue
+                    // copies the newer cache into the row model.
+                    itemToColor.MyNuggetFolioCache = cache;
+                    SelectedItem.UpdateValue(itemToColor);
                 }                
             }
         }
@@ -266,37 +260,41 @@
         /// <param name="numericItem"></param>
         private void DisplayNumericItemOnRow(ParagraphNumberItemBase numericItem)
         {
-            // Appending to both lists in the same call keeps their indexes aligned.
-            mappedItemPointer.Add(numericItem);
-            GridData.Add(new ParagraphGridItemModel(numericItem));
-        }
-
-        /// <summary>
-        /// Gets the paragraph item that was added to the row from the table
-        /// </summary>
-        /// <param name="rowIndex"></param>
-        /// <returns>The paragraph item representing the row</returns>
-        private ParagraphNumberItemBase GetMappedParagraphNumberItem(int rowIndex)
+            var row = new ParagraphGridItemModel(numericItem);
+            // The pairing is recorded before the row is published, because adding to GridData
+            // notifies listeners at once and one of them may select the new row.
+            paragraphsByRow.Add(row, numericItem);
+            GridData.Add(row);
+        }
+
+        /// <summary>
+        /// Gets the paragraph item that the given row was created for
+        /// </summary>
+        /// <param name="row">The row model to look up; must not be null</param>
+        /// <returns>
+        /// The paragraph item representing the row, or null if the row is no longer in the grid or
+        /// has no paragraph behind it
+        /// </returns>
+        private ParagraphNumberItemBase GetParagraphForRow(ParagraphGridItemModel row)
         {
             ParagraphNumberItemBase returnItem = null;
-            // Negative indexes are not checked here; the only caller passes IndexOf results
-            // greater than -1.
-            if (rowIndex < mappedItemPointer.Count)
-            {
-                returnItem = mappedItemPointer[rowIndex];
+            // The table still knows a removed row for as long as something references it, such as
+            // the current selection, so membership in the grid is checked first.
+            if (GridData.Contains(row))
+            {
+                paragraphsByRow.TryGetValue(row, out returnItem);
             }
             return returnItem;
         }
 
         /// <summary>
-        /// Highlights the item in the document
+        /// Highlights the item in the document; does nothing for a row without a paragraph
         /// </summary>
         private void HighlightSelectedItem()
         {
-            var rowIndex = GridData.IndexOf(SelectedItem);
-            if (rowIndex >= 0)
-            {
-                var dataPoint = mappedItemPointer[rowIndex];
+            var dataPoint = GetParagraphForRow(SelectedItem);
+            if (dataPoint != null)
+            {
                 // SelectValue on the source item is what marks the paragraph in the document.
                 dataPoint.SelectValue();
             }
